Make it possible to run an order so that it either happens completely or not at all. Today an order that throws partway leaves behind whatever it has already done: the treasury stays debited and life points stay added to or taken from regions, with nothing recorded that could put them back. A caller needs a way to execute an order where a failure restores those payments and life points and the order's previous result, and still delivers the same exception. Plain `execute` must keep behaving exactly as it does now for everyone who calls it.

`execute` in `Order` is an empty virtual method, so the base class has no opinion about what happens when an override fails. The real work is done by the static helpers, and each of them changes the game at once: `pay` subtracts from `nation.treasury`, `addLifePointsToRegion` calls `addLifePoints` on the unit or puts a new unit into the list, and `removeLifePointsFromRegion` calls `removeLifePoints`. None of them keeps anything that the class could use to take the change back.

That is harmless while an order makes one change and stops. It goes wrong when an order makes several changes and a later step throws. `pay` is careful about its own check, since it compares the treasury with the amount before it subtracts, but it can't know whether the rest of the order will succeed. Once it has returned, the money is gone, whatever happens next.

Orders do combine these steps. `FortifyOrder` pays `Preferences.fortifyAmount` through `pay`, and `MoveOrder` removes life points from the origin and adds them to the destination. An exception between those two halves of a move makes the troops vanish from the map. `TallenorIA` logs an order as refused, which suggests that a refused order is expected to have done nothing. The base class should be able to guarantee that for the changes it makes itself.

The obvious alternative is to have every subclass check everything up front and only then touch the game. That spreads the same guarantee over several classes, and each new order would have to get it right again. Another alternative is to copy the treasury and all units before running and restore the copy on failure. That needs a way to clone the whole unit list, and it would also overwrite anything the order did not touch.

I prefer to note each change as the helpers make it. All three kinds of change already pass through this class, so one noting call in each place covers every order without touching the subclasses. The notes live in a static `pJournal`, because the helpers are static and their signatures have to stay as they are for existing callers. When the journal is null, `noteChange` does nothing.

The entry point is a new non-virtual `executeOrUndo`, which calls the virtual `execute` inside a try block. I don't want to build this into `execute` itself, because overrides replace its body and because present callers should see no difference. With plain `execute` outside such a run, the helpers do the same as today, apart from building a small object that is dropped at once. Windows and the computer player can move over to the new method one at a time.

Suppose a nation has 500 in its treasury and an army of 10 life points, and an order pays 200, adds 5 life points and then throws. Under the present lines the treasury stays at 300 and the army at 15. Under `executeOrUndo` the journal holds a payment of 200 and an addition of 5. The undo walks it from the end, takes the 5 points off and then returns the 200, so the caller catches the same exception with 500 and 10 in place.

A move is the second case. A navy has 10 life points, the order asks for 12, and `removeLifePointsFromRegion` limits that to 10. What I note is `removed`, which is 10, and not the 12 that was requested, so undoing cannot invent two points. The addition gets the same care: I compare `unit.lifePoints` before and after the call and note the difference, in case `addLifePoints` applies a limit of its own.

Undoing uses the same helpers in the opposite direction, so it handles a unit that has disappeared by letting the add helper create a new one. The helpers would then note the undo steps while the journal is being walked. For that reason `pJournal` is set to null before the undo starts, and the finally block puts back whatever journal was there before, including when an undo step itself throws.

The previous journal matters because one order could run another. If the inner order fails, only its own changes are taken back and the outer one decides what to do with the exception. If the inner order succeeds, its notes are appended to the outer journal, so a later failure of the outer order takes back both. An inner order run through plain `execute` simply writes into the outer journal.

A newly created unit needs some thought. I note it straight after `units.addUnit(unit)`, before `nationChanged`, so an exception from that call is covered too. Undoing takes its life points away, but I know of no removal method on the unit list, so the emptied unit may stay in it. That is probably the same state a region is left in when its whole army moves away, but how the map treats it still has to be checked.

There are limits that belong in the comments. Only changes made through the helpers are noted. If an override gives a region to another nation directly, or starts work that goes on after `execute` returns, the base class does not see it. `UndoableChange` and `noteChange` are therefore protected, so a subclass can describe such a change itself and have it undone in the right order with the rest.

The order's own `result` has to go back as well. An override may set it before the step that throws, and a result describing an execution that has been undone would mislead anyone who reads it. I keep the reference from before the run and restore it before the undo starts. The exception is passed on with a bare `throw`, so its type and stack trace reach the caller unchanged.

Tests should use a small subclass whose `execute` pays, adds, removes and then throws, and check that treasury, life points and `result` equal their starting values and that the same exception arrives. Further cases are a successful run that keeps all its changes, a removal larger than the unit, and an inner order that succeeds inside an outer one that fails. One more should run the failing order through plain `execute` and confirm that its changes stay, since that behaviour is meant to remain.

@@ -6,11 +6,15 @@
  * targets, its kind and the result of its execution. Move orders wait in the OrderList until the end
  * of the season; the Spring commands (build, fortify, spy, economic help) are executed at once by their
  * window. The static helpers move life points between the map's units and the player's treasury.
+ * An order run by executeOrUndo happens as a whole: the changes made through the helpers are noted
+ * while it runs and taken back when it throws.
  */
 public class Order
 {
 	#region Fields
 	protected static uint pLastId = 0;
+	//  Changes of the order being run by executeOrUndo, oldest first, or null when none is running
+	private static List<UndoableChange> pJournal = null;
 	#endregion
 
 	#region Constructors
@@ -48,6 +52,51 @@
 	public virtual void execute(PlayerId id)
 	{
 	}
+
+	//  Executes the order as a whole: when execute throws, the noted changes are taken back, the result
+	//  is again the one from before, and the exception goes on to the caller
+	public void executeOrUndo(PlayerId id)
+	{
+		List<UndoableChange> outerJournal = pJournal;
+		List<UndoableChange> journal = new List<UndoableChange>();
+		OrderResult previousResult = result;
+
+		pJournal = journal;
+		try
+		{
+			execute(id);
+		}
+		catch
+		{
+			//  The undoing goes through the same helpers and must not be noted itself
+			pJournal = null;
+			result = previousResult;
+			undoChanges(journal);
+			throw;
+		}
+		finally
+		{
+			pJournal = outerJournal;
+		}
+
+		//  Run from inside another order: that one takes these changes back too if it fails later
+		if (outerJournal != null)
+			outerJournal.AddRange(journal);
+	}
+
+	//  Notes a change just made, if the running order may have to take it back
+	protected static void noteChange(UndoableChange change)
+	{
+		if (pJournal != null)
+			pJournal.Add(change);
+	}
+
+	//  Latest change first, so that each one finds the state it left behind
+	private static void undoChanges(List<UndoableChange> changes)
+	{
+		for (int i = changes.Count - 1; i >= 0; i--)
+			changes[i].undo();
+	}
 	#endregion
 
 	#region Ids
@@ -65,6 +114,9 @@
 	#endregion
 
 	#region Helpers
+	//  The helpers that change the map or a treasury note what they did for executeOrUndo. An order that
+	//  changes anything else has to note it itself with noteChange, or it is not taken back.
+
 	public static bool sameId(TallenorId a, TallenorId b)
 	{
 		if (a == null || b == null || !a.valid() || !b.valid())
@@ -102,7 +154,9 @@
 		Unit unit = unitInRegion(region, type);
 		if (unit != null)
 		{
+			uint previousLifePoints = unit.lifePoints;
 			unit.addLifePoints(lifePoints);
+			noteChange(new LifePointsAdded(region, type, unit.lifePoints - previousLifePoints));
 			return;
 		}
 
@@ -122,6 +176,7 @@
 		unit.regionId = region.id;
 		unit.nationId = region.nationId;
 		units.addUnit(unit);
+		noteChange(new LifePointsAdded(region, type, lifePoints));
 		unit.nationChanged();
 		Debugger.Log("New " + type + " unit (" + lifePoints + " LP) in region " + region.name);
 	}
@@ -134,6 +189,7 @@
 			return 0;
 		uint removed = lifePoints > unit.lifePoints ? unit.lifePoints : lifePoints;
 		unit.removeLifePoints(removed);
+		noteChange(new LifePointsRemoved(region, type, removed));
 		return removed;
 	}
 
@@ -145,6 +201,7 @@
 		if (nation.treasury < amount)
 			throw new NotEnoughTreasuryException();
 		nation.treasury -= amount;
+		noteChange(new TreasuryPayment(nation, amount));
 	}
 	#endregion
 
@@ -188,4 +245,68 @@
 	{
 		return string.Format("[Order id:{0} player:{1} type:{2} destination:{3} canceled:{4} enabled:{5}]", id, playerId, type, regionDestinationId, canceled, enabled);
 	}
+
+	#region Undoable changes
+	//  One change made by an order, able to take itself back
+	protected abstract class UndoableChange
+	{
+		public abstract void undo();
+	}
+
+	private class TreasuryPayment : UndoableChange
+	{
+		private readonly Nation pNation;
+		private readonly ulong pAmount;
+
+		public TreasuryPayment(Nation nation, ulong amount)
+		{
+			pNation = nation;
+			pAmount = amount;
+		}
+
+		public override void undo()
+		{
+			pNation.treasury += pAmount;
+		}
+	}
+
+	//  A unit created by the order is emptied by the undoing, not taken out of the list
+	private class LifePointsAdded : UndoableChange
+	{
+		private readonly Region pRegion;
+		private readonly UnitType pType;
+		private readonly uint pLifePoints;
+
+		public LifePointsAdded(Region region, UnitType type, uint lifePoints)
+		{
+			pRegion = region;
+			pType = type;
+			pLifePoints = lifePoints;
+		}
+
+		public override void undo()
+		{
+			removeLifePointsFromRegion(pRegion, pType, pLifePoints);
+		}
+	}
+
+	private class LifePointsRemoved : UndoableChange
+	{
+		private readonly Region pRegion;
+		private readonly UnitType pType;
+		private readonly uint pLifePoints;
+
+		public LifePointsRemoved(Region region, UnitType type, uint lifePoints)
+		{
+			pRegion = region;
+			pType = type;
+			pLifePoints = lifePoints;
+		}
+
+		public override void undo()
+		{
+			addLifePointsToRegion(pRegion, pType, pLifePoints);
+		}
+	}
+	#endregion
 }
